The portal lightning is described as "short flickering bolts", but nothing about a bolt flickers. Each strike draws one jagged path and leaves it frozen for its whole life, while the alpha falls smoothly to zero. The light only flashes once per strike and then decays in a straight line. On screen the bolts look like static scratches that fade out rather than crackling electricity.

While a bolt is alive, it should visibly crackle. Its shape should twitch and its brightness should stutter, while it stays anchored to the same spot on the portal ring. The portal light should pulse a little along with it.

Today Strike does all the visual work for a bolt in one go. It picks a random angle on the ring and chooses between an inward bolt and an arc. It fills the shared points array with a jittered path, calls SetPositions once, and enables the line. After that, Update only touches the line's colour and disables it once it expires. It computes lifeRatio from born and life and sets the alpha to (1 - lifeRatio²) times the fade intensity. So the geometry never changes after the strike frame, and the brightness follows a smooth curve. The file's own summary promises flickering bolts, but the code produces a still path that dims. The light behaves the same way: flash is set to 1 in Strike and then falls by Time.deltaTime * 6 each frame, one clean ramp per strike.

What I want is for each live bolt to be redrawn a few times during its life. Only the middle points should get new random offsets. The ends should stay on the same spots. Each redraw should also get a new brightness level, so the alpha steps up and down on top of the existing fade-out curve. The light should also get a smaller kick on each redraw, so it stutters with the bolt instead of showing one flash and a smooth decay.

The obstacle is that Strike throws away its random choices. The angle, the inward-or-arc decision, the Lerp fraction toward the centre and the arc span are all locals. To redraw "the same bolt" later, I need those per slot. The class already keeps per-slot state in parallel arrays sized by Bolts (born and life), so I will follow that pattern. I will add arrays for the angle, whether the bolt goes inward, the reach toward the centre, the span of the arc, the time of the next redraw and the current flicker level. These are all private, and nothing outside the class sees them. PortalPalette only calls Attach and holds the returned component.

The path-building code then moves out of Strike into its own private method that takes a slot index. It reads that slot's stored choices, fills points and calls SetPositions on that slot's line. Strike becomes the part that rolls the dice. It stores the results, calls the new method once, sets the line fully opaque, enables it and sets flash to 1, as it does now. Update calls the same method again whenever a live bolt's redraw time has passed. I prefer this over a second copy of the jitter code in Update, because it would drift from Strike the first time someone tunes an offset.

One detail matters for keeping the bolt anchored. In the arc branch the end points already sit exactly on the ring: distance gets no random part and the depth is 0 for edge points. In the inward branch, though, only the sideways offset is forced to 0 at the ends. Every point, ends included, gets Vector3.forward * Random.Range(-0.04f, 0.04f) in depth. With a single draw that does not matter. With several redraws the ends would hop back and forth in depth, and the bolt would look detached from the ring. So in the inward branch I zero the depth jitter at the edges too, which matches how the arc branch already treats its end points. The comment there currently says only that the end points keep an offset of 0; it will say they keep 0 both sideways and in depth.

For timing, each redraw is scheduled 0.025 to 0.05 seconds after the previous one. Lives run from 0.08 to 0.16 seconds, so a short bolt is redrawn about one to three times after the strike and a long one about three to six times. That is enough to read as crackling at normal frame rates without turning into noise. Strike sets the first redraw time relative to now, so the strike frame itself never triggers a redraw. The flicker level is set to 1 at strike, so the first frames stay fully bright as they are today. On each redraw it becomes a random value between 0.45 and 1. The lower bound keeps a bolt from nearly vanishing mid-life, which would read as a gap rather than a flicker.

The alpha becomes (1 - lifeRatio²) * flicker * intensity, so the existing fade curve still shapes the life and the flicker only scales it. For example, at lifeRatio 0.5 the alpha today is 0.75 times the intensity. With a flicker of 0.6 it becomes 0.45 times the intensity, and right after a redraw with flicker 1 it is back to 0.75. At lifeRatio 0.9 the curve gives 0.19, and with a flicker of 0.45 that drops to about 0.085. The comment giving those examples has to mention the flicker factor, or it would claim a fixed 0.75.

The order inside the Update loop matters. The existing check that disables a line when lifeRatio reaches 1 or the fade intensity drops to 0 stays first. A redraw therefore never happens for a bolt that is about to be hidden, and an expired bolt is never reshaped on its last frame. The redraw check comes after it and before the colour is computed, so the new flicker level applies in the same frame as the new shape.

For the light, each redraw raises flash to at least 0.4 times the new flicker level, using Mathf.Max so it never cuts a brighter flash from a fresh strike short. With flicker between 0.45 and 1, the kick is between 0.18 and 0.4. With a base intensity of 2, LateUpdate's formula glowBase * (1 + 0.6f * flash) then gives between about 2.22 and 2.48 on a redraw, against 3.2 at full strike flash. The decay line after the loop is unchanged, so the comment saying flash falls from 1 to 0 in about a sixth of a second stays true. The bump happens inside the loop before that decay, so the first frame after a redraw already shows slightly less than the kick value. That is fine for a flicker. LateUpdate's base tracking is untouched, so writes to the light intensity from elsewhere are still respected and restored the same way on disable and destroy.

Strike also needs a small fix to how it picks its line. Today it reads lines[cursor] and advances the cursor before drawing. That works because the line reference is taken first. Now that the drawing happens in a separate method keyed by slot, I capture the slot index before advancing the cursor and use it for everything. Strike now rolls the reach and the span every time, even though each bolt uses only one of them. That costs one or two extra Random calls and keeps the stored state complete. It does change the order of random draws, which nothing depends on.

What stays the same: Attach, the pool of six lines, the width curve, the material, the strike interval in Update and its comment about at most three live bolts, the 25 percent inward chance, the ranges for reach and span, and the sideways and radial jitter ranges. OnDisable still hides every line and clears flash. A slot that is reused later gets fresh choices from Strike, so stale redraw times from a disabled line are overwritten before it shows again.

The file's header says Update fires bolts and fades the live ones. It should also say that live bolts are redrawn and flicker, and that redraws give the light small extra kicks. The field summary about born and life should mention the new per-slot arrays.

A test would check three things. First, after a strike, repeated calls to the redraw method leave the first and last positions of the line identical, for both inward and arc bolts, while the middle points differ. Second, the alpha never exceeds the smooth fade curve times the intensity. Third, flash after a redraw is at least 0.18 and never lower than it was before the redraw.

@@ -2,8 +2,10 @@
  * Draws short flickering bolts on the ring of a portal's flame particle system and brightens a
  * light with each strike. Attach builds a pool of six LineRenderers in the flames' local space.
  * While the surrounding EffectFade is above zero, Update fires a bolt into the oldest slot every
- * 0.06 to 0.28 seconds and fades the live bolts. Each strike sets flash to 1, which LateUpdate
- * turns into extra light intensity until it decays. The light's base intensity is tracked, so
+ * 0.06 to 0.28 seconds and fades the live bolts. Every 0.025 to 0.05 seconds a live bolt is
+ * redrawn between the same end points at a new brightness, so it flickers while it fades. Each
+ * strike sets flash to 1 and each redraw gives a smaller kick, which LateUpdate turns into extra
+ * light intensity until it decays. The light's base intensity is tracked, so
  * changes from elsewhere are kept and the base is put back on disable or destroy.
  */
 using HarmonyLib;
@@ -32,6 +34,20 @@
         private readonly LineRenderer[] lines = new LineRenderer[Bolts];
         private readonly float[] born = new float[Bolts];
         private readonly float[] life = new float[Bolts];
+        /// <summary>
+        /// The random choices Strike made for each slot, kept so Shape can redraw the same bolt:
+        /// the starting angle on the ring, whether it goes inward, how far towards the centre an
+        /// inward bolt reaches and how wide an arc runs.
+        /// </summary>
+        private readonly float[] angles = new float[Bolts];
+        private readonly bool[] inward = new bool[Bolts];
+        private readonly float[] reach = new float[Bolts];
+        private readonly float[] spans = new float[Bolts];
+        /// <summary>
+        /// When each slot is next redrawn, and the brightness it was given at its last redraw.
+        /// </summary>
+        private readonly float[] reshape = new float[Bolts];
+        private readonly float[] flicker = new float[Bolts];
         private readonly Vector3[] points = new Vector3[Points];
 
         private Vector3 centre;
@@ -122,11 +138,22 @@
                     continue;
                 }
 
-                // Bright at first, fading out faster towards the end.
+                // Redraw the middle of the bolt a few times per life with a new brightness, so it
+                // crackles instead of fading as one still line. Each redraw also nudges the light,
+                // up to 0.4 of a full flash, so the glow stutters along with the bolt.
+                if (now >= reshape[i])
+                {
+                    Shape(i);
+                    flicker[i] = Random.Range(0.45f, 1f);
+                    reshape[i] = now + Random.Range(0.025f, 0.05f);
+                    flash = Mathf.Max(flash, 0.4f * flicker[i]);
+                }
+
+                // Bright at first, fading out faster towards the end, scaled by the flicker.
                 Color color = Color.white;
-                // For example, halfway through (ratio 0.5) alpha is 0.75 times the intensity; at
-                // 0.9 it is 0.19.
-                color.a = (1 - lifeRatio * lifeRatio) * intensity;
+                // For example, halfway through (ratio 0.5) alpha is 0.75 times the intensity and
+                // the flicker; at 0.9 it is 0.19 times them.
+                color.a = (1 - lifeRatio * lifeRatio) * flicker[i] * intensity;
                 line.startColor = line.endColor = color;
             }
 
@@ -151,36 +178,60 @@
 
         private void Strike(float now)
         {
-            LineRenderer bolt = lines[cursor];
-            born[cursor] = now;
-            life[cursor] = Random.Range(0.08f, 0.16f);
+            int slot = cursor;
+            born[slot] = now;
+            life[slot] = Random.Range(0.08f, 0.16f);
             // The cursor moves on, so the oldest slot is reused next.
             cursor = (cursor + 1) % Bolts;
 
-            // Random starting point on the ring.
-            float angle = Random.Range(0f, Mathf.PI * 2);
-
+            // Random starting point on the ring. The choices are stored per slot so Shape can
+            // redraw the same bolt while it lives.
+            angles[slot] = Random.Range(0f, Mathf.PI * 2);
             // About a quarter of strikes go inward; the rest arc along the ring.
-            if (Random.value < 0.25f)
-            {
-                // Inward: from the ring part of the way towards the centre.
+            inward[slot] = Random.value < 0.25f;
+            // Inward: from the ring part of the way towards the centre.
+            reach[slot] = Random.Range(0.3f, 0.55f);
+            // Arc: 15 to 40 degrees either way round the ring.
+            spans[slot] = Random.Range(15f, 40f) * Mathf.Deg2Rad * (Random.value < 0.5f ? -1 : 1);
+
+            Shape(slot);
+            // Starts fully opaque; Update lowers the alpha from the next frame on and redraws the
+            // bolt from the first reshape time.
+            flicker[slot] = 1;
+            reshape[slot] = now + Random.Range(0.025f, 0.05f);
+            LineRenderer bolt = lines[slot];
+            bolt.startColor = bolt.endColor = Color.white;
+            bolt.enabled = true;
+            flash = 1;
+        }
+
+        // Draws a fresh jagged path for the slot from the choices Strike stored. The end points
+        // depend only on those choices, so redrawing keeps the bolt anchored and moves its middle.
+        private void Shape(int slot)
+        {
+            float angle = angles[slot];
+
+            if (inward[slot])
+            {
                 Vector3 start = centre + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
-                Vector3 end = Vector3.Lerp(start, centre, Random.Range(0.3f, 0.55f));
+                Vector3 end = Vector3.Lerp(start, centre, reach[slot]);
                 // Perpendicular to the bolt within the ring plane, used to jitter the middle
-                // points sideways; the end points keep an offset of 0.
+                // points sideways; the end points keep an offset of 0 sideways and in depth.
                 Vector3 side = Vector3.Cross(end - start, Vector3.forward).normalized;
 
                 for (int i = 0; i < Points; i++)
                 {
                     float t = i / (float)(Points - 1);
-                    float offset = i == 0 || i == Points - 1 ? 0 : Random.Range(-0.08f, 0.08f);
-                    points[i] = Vector3.Lerp(start, end, t) + side * offset + Vector3.forward * Random.Range(-0.04f, 0.04f);
+                    bool edge = i == 0 || i == Points - 1;
+                    float offset = edge ? 0 : Random.Range(-0.08f, 0.08f);
+                    float depth = edge ? 0 : Random.Range(-0.04f, 0.04f);
+                    points[i] = Vector3.Lerp(start, end, t) + side * offset + Vector3.forward * depth;
                 }
             }
             else
             {
                 // Arc along the ring: both ends on it, the points between jittered.
-                float span = Random.Range(15f, 40f) * Mathf.Deg2Rad * (Random.value < 0.5f ? -1 : 1);
+                float span = spans[slot];
 
                 for (int i = 0; i < Points; i++)
                 {
@@ -194,11 +245,7 @@
                 }
             }
 
-            bolt.SetPositions(points);
-            // Starts fully opaque; Update lowers the alpha from the next frame on.
-            bolt.startColor = bolt.endColor = Color.white;
-            bolt.enabled = true;
-            flash = 1;
+            lines[slot].SetPositions(points);
         }
 
         private void OnDisable()
